Changing a sales order, submitting a price approval and changing a draft's extra data all report their outcome as a bare bool. The contract never says what false means, and a caller who forgets to look at it carries on as if the work had succeeded. Callers need a way to run these three operations so that a refusal cannot pass unnoticed and arrives with a readable message, including the order id where one is known. The contract should also state what each result means. Existing calls must keep behaving exactly as they do now.

Three operations on ISedoOrderService change something and answer with Task<bool>: UpdateAsync, SubmitPriceApproval and UpdateSedoDraftExtAsync. The documentation of the first says only 操作结果, the last says only 修改结果, and SubmitPriceApproval has no returns text at all. A reader can guess that false means the work was not done, but the contract does not say so.

The larger trouble is what the language lets a caller do with that bool. Awaiting UpdateAsync as a statement compiles without complaint and drops the value. For a screen that saves an order and then closes, a refused save would look just like a successful one. The same holds for an approval that never gets submitted and for draft data that never gets stored.

Even a careful caller who checks the value has little to show. The bool carries no text and no order id, so each caller has to invent its own wording, or show something generic. That makes failures uneven across the app and harder to trace when somebody asks which order was affected.

The first option I consider is changing the return types, for example to a result object with a message. That would break every implementer and every caller of these members at once. The remote SedoOrderService probably implements this interface, and view models hold references to it, so that is far too wide a change for the benefit.

The second option is making the existing methods throw on false. An interface cannot enforce that by itself, and it would surprise any caller that already branches on the bool. Those callers are entitled to keep getting false, so the three signatures stay as they are.

The third option is a default body inside the interface. That depends on the language version and on runtime support, and I do not know which targets this assembly is built for. Extension methods over ISedoOrderService have no such dependency, need nothing from implementers, and work for every implementation. So I put UpdateOrThrowAsync, SubmitPriceApprovalOrThrowAsync and UpdateSedoDraftExtOrThrowAsync in a static class next to the interface, in the same namespace, where anyone already importing the interface gets them.

For the failure itself I want a dedicated type rather than a plain Exception or InvalidOperationException. A caller should be able to catch a refused operation separately from a network fault or a programming error. SedoOrderOperationException carries Operation, the name of the interface member that returned false, and BillId, a nullable long. Operation is filled through nameof, so a later rename cannot leave a stale string behind.

BillId is nullable because only UpdateAsync takes an id directly. The other two receive ApprovalSubmitCondition and BillDraftQueryDto, and I do not want to rely on what those types contain without checking them. Their messages therefore say which action failed and leave the id out, and BillId is null. That is less precise, but it does not pretend to know an id.

Take UpdateAsync called with id 42 where the implementation answers false. Today the await yields false, nothing is thrown, and a caller that ignores the value moves on. Through UpdateOrThrowAsync the same answer raises SedoOrderOperationException with the message 销售单修改失败，单据id：42, Operation equal to UpdateAsync and BillId equal to 42. If the implementation answers true, the new method simply completes. Calling UpdateAsync directly still gives false or true as before.

For SubmitPriceApproval answering false, the direct call still yields false. SubmitPriceApprovalOrThrowAsync raises the same exception type with the message 销售单提交审批失败, Operation equal to SubmitPriceApproval and a null BillId. The new methods return a plain Task, so no second result is left for a caller to overlook.

Exceptions that an implementation throws itself, such as a failed request or a cancellation, need no special treatment. The new methods await the call and only look at the value afterwards, so those exceptions pass through with their own type and text. Wrapping them would hide useful detail and blur the one thing the new type is meant to say: the operation finished and reported that it did not succeed.

IsMergeOnlinePaymentAsync also returns a bool, and it is worth separating from the other three. Its text already says that true means merged and false means not merged, so false is an ordinary answer to a question. It gets no throwing counterpart. I do add a sentence saying that false there does not signal a failed query, because once the other three define false as failure a reader could easily carry that meaning over.

On the documentation side, each of the three returns texts spells out both values and points to its throwing counterpart, and the interface remarks state the general rule. One thing still has to be checked: that the implementations really return false only when the operation did not take effect. The names and the existing texts make that very probable. If one of them uses false for something milder, such as nothing having changed, its text would need to say so.

A test can use a stub of ISedoOrderService. With false it should pin the exception type, the exact message, Operation and BillId for each of the three methods, including the null BillId for the approval and draft cases. With true each method should complete. It should also confirm that forceRemote reaches UpdateAsync unchanged, with false as its default, and that an exception thrown by the stub comes out as the same instance. Moving existing screens over to the new methods is a separate decision for each caller, since each has to choose where to show the message.

@@ -25,8 +25,41 @@
 namespace LanvoBex.Mobile.Service.Interfaces
 {
     /// <summary>
+    /// 销售单操作未成功异常
+    /// </summary>
+    public class SedoOrderOperationException : Exception
+    {
+        /// <summary>
+        /// 创建销售单操作未成功异常
+        /// </summary>
+        /// <param name="operation">未成功的接口方法名</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="billId">单据id，未知时为null</param>
+        public SedoOrderOperationException(string operation, string message, long? billId = null)
+            : base(message)
+        {
+            Operation = operation;
+            BillId = billId;
+        }
+
+        /// <summary>
+        /// 未成功的接口方法名
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// 单据id，未知时为null
+        /// </summary>
+        public long? BillId { get; }
+    }
+
+    /// <summary>
     /// 销售订单业务接口
     /// </summary>
+    /// <remarks>
+    /// 修改、提交类接口返回false表示操作未成功，调用方必须检查返回值；
+    /// 不希望自行检查时，使用<see cref="SedoOrderServiceEnsureExtensions"/>中的对应方法，未成功时抛出异常。
+    /// </remarks>
     public interface ISedoOrderService
     {
         /// <summary>
@@ -84,7 +117,10 @@
         /// <param name="id">单据id</param>
         /// <param name="dto">订单模型</param>
         /// <param name="forceRemote">是否强制远程，默认false。使用缓存</param>
-        /// <returns>操作结果</returns>
+        /// <returns>
+        /// true 修改成功 false 修改未成功。
+        /// 需要以异常方式处理时使用<see cref="SedoOrderServiceEnsureExtensions.UpdateOrThrowAsync"/>
+        /// </returns>
         Task<bool> UpdateAsync(long id, SeDoCreateOrUpdateDto dto, bool forceRemote = false);
 
         /// <summary>
@@ -188,6 +224,10 @@
         /// 提交销售单审批
         /// </summary>
         /// <param name="condition">提交条件</param>
+        /// <returns>
+        /// true 提交成功 false 提交未成功。
+        /// 需要以异常方式处理时使用<see cref="SedoOrderServiceEnsureExtensions.SubmitPriceApprovalOrThrowAsync"/>
+        /// </returns>
         Task<bool> SubmitPriceApproval(ApprovalSubmitCondition condition);
 
         /// <summary>
@@ -351,7 +391,10 @@
         /// </summary>
         /// <param name="condition">草稿查询条件</param>
         /// <param name="sedoExt">销售单扩展数据</param>
-        /// <returns>修改结果</returns>
+        /// <returns>
+        /// true 修改成功 false 修改未成功。
+        /// 需要以异常方式处理时使用<see cref="SedoOrderServiceEnsureExtensions.UpdateSedoDraftExtOrThrowAsync"/>
+        /// </returns>
         Task<bool> UpdateSedoDraftExtAsync(BillDraftQueryDto condition, SedoExtDto sedoExt);
 
         /// <summary>
@@ -359,7 +402,63 @@
         /// </summary>
         /// <param name="sedoId">销售单</param>
         /// <param name="cancellationToken">取消令牌</param>
-        /// <returns>true 已合并 false 未合并</returns>
+        /// <returns>true 已合并 false 未合并(false为查询结论，不代表查询失败)</returns>
         Task<bool> IsMergeOnlinePaymentAsync(long sedoId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 销售订单业务接口扩展：操作未成功时抛出异常
+    /// </summary>
+    public static class SedoOrderServiceEnsureExtensions
+    {
+        /// <summary>
+        /// 修改销售单，未成功时抛出异常
+        /// </summary>
+        /// <param name="service">销售订单业务接口</param>
+        /// <param name="id">单据id</param>
+        /// <param name="dto">订单模型</param>
+        /// <param name="forceRemote">是否强制远程，默认false。使用缓存</param>
+        /// <returns>任务</returns>
+        /// <exception cref="SedoOrderOperationException">修改未成功</exception>
+        public static async Task UpdateOrThrowAsync(this ISedoOrderService service, long id, SeDoCreateOrUpdateDto dto, bool forceRemote = false)
+        {
+            var succeeded = await service.UpdateAsync(id, dto, forceRemote);
+            EnsureSucceeded(succeeded, nameof(ISedoOrderService.UpdateAsync), $"销售单修改失败，单据id：{id}", id);
+        }
+
+        /// <summary>
+        /// 提交销售单审批，未成功时抛出异常
+        /// </summary>
+        /// <param name="service">销售订单业务接口</param>
+        /// <param name="condition">提交审批的条件</param>
+        /// <returns>任务</returns>
+        /// <exception cref="SedoOrderOperationException">提交未成功</exception>
+        public static async Task SubmitPriceApprovalOrThrowAsync(this ISedoOrderService service, ApprovalSubmitCondition condition)
+        {
+            var succeeded = await service.SubmitPriceApproval(condition);
+            EnsureSucceeded(succeeded, nameof(ISedoOrderService.SubmitPriceApproval), "销售单提交审批失败");
+        }
+
+        /// <summary>
+        /// 修改销售单草稿扩展数据，未成功时抛出异常
+        /// </summary>
+        /// <param name="service">销售订单业务接口</param>
+        /// <param name="condition">草稿查询条件</param>
+        /// <param name="sedoExt">销售单扩展数据</param>
+        /// <returns>任务</returns>
+        /// <exception cref="SedoOrderOperationException">修改未成功</exception>
+        public static async Task UpdateSedoDraftExtOrThrowAsync(this ISedoOrderService service, BillDraftQueryDto condition, SedoExtDto sedoExt)
+        {
+            var succeeded = await service.UpdateSedoDraftExtAsync(condition, sedoExt);
+            EnsureSucceeded(succeeded, nameof(ISedoOrderService.UpdateSedoDraftExtAsync), "销售单草稿扩展数据修改失败");
+        }
+
+        private static void EnsureSucceeded(bool succeeded, string operation, string message, long? billId = null)
+        {
+            if (!succeeded)
+            {
+                throw new SedoOrderOperationException(operation, message, billId);
+            }
+        }
+    }
 }
